The restriction mask on an inventory rate can be set but never read. Once a rate is built, or deserialized from JSON, nothing can get the mask back to compare rates, store them or pass them on. Code has to rebuild it by hand from the four closing flags. The mask should be readable and agree with the flags. What the rate looks like when serialized must not change.

On wsInventoryLineRate, iRestrictions has only a setter. Each set splits the value into bClose, bCloseCheckIn, bCloseCheckOut and bCloseCheckOutTomorrow using the masks 0x1, 0x2, 0x4 and 0x8, and then the number is gone. That works for filling a rate from the data layer or from JSON. For example, deserializing {"iRestrictions":6} sets bCloseCheckIn and bCloseCheckOut. But it is one-way. Any code that wants the mask again, to compare two rates or store it, has to repeat the bit layout somewhere else. The flags are also public fields that callers can set directly, so a copy of the mask kept elsewhere can drift away from them.

I want a getter that rebuilds the mask from the current flags each time it is read, using the same four bit values the setter uses. I do not want to store the raw value in a backing field. A stored field would hide flags set directly, and it would keep higher bits that the setter promises to ignore. Then reading could disagree with the flags, and the flags are what actually go out in responses. Because the getter is derived, the flags stay the single source of truth.

The catch is serialization. A write-only property is skipped by Json.NET and by XmlSerializer when they write, so today only the four flags appear in output. Once the property has a getter, both serializers would start emitting iRestrictions, and the web-service shape would change. To prevent that, I mark it with a fully qualified System.Xml.Serialization.XmlIgnore. XmlSerializer then keeps ignoring it, both for reading and for schema generation, just as it effectively does now. For Json.NET I add a ShouldSerializeiRestrictions method that returns false. That keeps the member out of JSON output but still lets JSON input set it. The test that deserializes {"eBoardBase":2,"iRestrictions":6} still gets the same flags. The object-initializer assignment of 9 and the plain assignment of 0 still compile and behave exactly as before. Other serializers that ignore the ShouldSerialize convention probably are not used for these ws classes, but that still has to be checked.

Some examples. Setting 21 (binary 10101) sets bClose and bCloseCheckOut, because bit 16 is ignored, and the getter then returns 5. A caller who sets bClose and bCloseCheckOutTomorrow directly, without ever touching the mask, reads back 9. Setting 0 clears everything and reads back 0. Today every one of these reads fails to compile, because there is no getter.

The doc comment currently says the property is write-only, and that becomes false. I am rewriting it to describe both directions, the lost high bits and the fact that serializers never write the mask. Tests should pin down that setting each value from 0 to 15 reads back unchanged, that 21 reads back as 5, that directly set flags show up in the mask, and that serializing a rate to JSON still produces no iRestrictions key.

@@ -246,12 +246,23 @@
 		public Int16 iMaxNights;
 		public Int16 iMaxNightsArrival;
 		/// <summary>
-		/// Write-only. Each set splits the value into the four flags below: bit 1 sets bClose, bit
-		/// 2 bCloseCheckIn, bit 4 bCloseCheckOut and bit 8 bCloseCheckOutTomorrow. For example, 5
-		/// (binary 101) sets bClose and bCloseCheckOut and clears the other two. Higher bits are
-		/// ignored, and every set overwrites all four flags.
-		/// </summary>
+		/// The restriction bitmask: bit 1 is bClose, bit 2 bCloseCheckIn, bit 4 bCloseCheckOut and
+		/// bit 8 bCloseCheckOutTomorrow. Each set splits the value into the four flags below; for
+		/// example, 5 (binary 101) sets bClose and bCloseCheckOut and clears the other two. Higher
+		/// bits are ignored, and every set overwrites all four flags. Each get rebuilds the mask
+		/// from the current flags, so it also reflects flags set directly, and a set of 21 reads
+		/// back as 5. Serializers never write the mask, only the four flags.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public int iRestrictions {
+			get {
+				int iMask = 0;
+				if (bClose) iMask |= 0x1;
+				if (bCloseCheckIn) iMask |= 0x2;
+				if (bCloseCheckOut) iMask |= 0x4;
+				if (bCloseCheckOutTomorrow) iMask |= 0x8;
+				return iMask;
+			}
 			set {
 				bClose = ((value & 0x1) > 0);
 				bCloseCheckIn = ((value & 0x2) > 0);
@@ -267,6 +278,13 @@
 		public bool bCloseCheckIn;
 		public bool bCloseCheckOut;
 		public bool bCloseCheckOutTomorrow;
+		/// <summary>
+		/// Keeps iRestrictions out of JSON output so that only the four flags are written, as
+		/// before the mask became readable. JSON input may still set iRestrictions.
+		/// </summary>
+		public bool ShouldSerializeiRestrictions() {
+			return false;
+		}
 	}
 	public class wsReservationInfoResponse {
 		public wsBookResult Result;
